When the roster day form loads before its parent view model, day instance or schedule item has been supplied, it builds its view model from nulls and leaves no trace of it. Diagnostics should say which inputs were missing at load, so a faulty binding can be found quickly.

On each Loaded event the form passes ParentVM, DayInstance and ScheduleItem straight into a new RosterDayInstanceViewModel and makes the result its DataContext. The comment above that line explains that Loaded is chosen because bindings have not been applied when the constructor runs. Nothing checks that the assumption holds. If a binding fails or resolves late, the view model is built from a null, and what shows up is probably an empty form or an exception further on, with nothing pointing back to the input that was absent.

I want the load step to report this itself, just before the view model is created, so the warning is already written even if the RosterDayInstanceViewModel constructor rejects a null. Whether it does still has to be checked, and for that reason I neither skip the construction nor throw: the same three values go in as today and only the diagnostic is new. Trace from System.Diagnostics is enough, since it needs no new dependency and whatever listeners the application has will receive it. One warning naming all missing inputs reads better than up to three separate ones, because several nulls at once suggest a common cause. Taking the names from the dependency properties' own Name keeps the message in step with their registration.

Suppose ParentVM is set while DayInstance and ScheduleItem are null. Today the view model is constructed with those two nulls and nothing is written. With the change the same construction happens, preceded by the warning "RosterDayInstanceForm loaded without DayInstance, ScheduleItem". When all three are set, the list stays empty and nothing is traced, so a healthy form adds no noise.

Loaded can fire more than once, and each firing is checked afresh, so a form that is reloaded with the input still absent warns again. That seems right, as each load builds its own view model. A test with a trace listener attached should pin down the silent case, one missing input, and all three missing in the order ParentVM, DayInstance, ScheduleItem, and also that DataContext is still assigned in the cases where the constructor accepts nulls.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using NCheck.Core.Model;
@@ -63,7 +65,26 @@
             // that set ParentVM, DayInstance and ScheduleItem have not been applied yet when the
             // constructor runs. Each Loaded event builds a fresh view model, which replaces any
             // unapplied edits.
+            // Inputs that are still null are traced first, because the view model is given them
+            // as they are.
+            TraceMissingInputs();
             DataContext = new RosterDayInstanceViewModel(ParentVM, DayInstance, ScheduleItem);
+        }
+
+        /// <summary>
+        /// Writes one trace warning that names every input not set by the time the control loads.
+        /// </summary>
+        private void TraceMissingInputs()
+        {
+            var missing = new List<string>();
+            if (ParentVM == null) missing.Add(ParentVMProperty.Name);
+            if (DayInstance == null) missing.Add(DayInstanceProperty.Name);
+            if (ScheduleItem == null) missing.Add(ScheduleItemProperty.Name);
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("RosterDayInstanceForm loaded without {0}", string.Join(", ", missing.ToArray()));
+            }
         }
 
 
